The overlay draws one graphic per detected barcode, but it is output only. When several codes are in view, the user cannot pick one by touching it, because the overlay cannot say which graphic lies under a finger. A screen should be able to learn that a particular graphic was tapped. Where graphics overlap, the one painted on top should win, and a touch that slides off or turns into a multi-finger gesture is not a tap. Graphics decide for themselves whether they can be tapped; by default they cannot. Screens that do not ask for taps must keep today's touch behaviour.

Today the overlay is a one-way surface. It keeps a list of graphics, and OnDraw walks Graphics and calls Draw on each one. A Graphic has a single abstract member, Draw, so all it can do is paint itself and ask the overlay for a redraw. Nothing connects a point on the view to the object painted there, and the class has no touch handling of its own, so a touch gets whatever the base View does with it.

That matters as soon as two codes are in the frame. The scanner's tracker calls mOverlay.Add and mOverlay.Remove as codes come and go, so the user can see both marked, but pressing the right one means nothing. A screen could attach its own touch listener, yet it would then have to loop over the graphics, know the geometry of each, and repeat the painting order. Two of those three facts belong to the overlay and its graphics, which is why I want the answer to come from here.

The geometry has to come from the graphic, since only the code that draws a shape knows its extent. I give Graphic a HitTest method that takes a point in the same coordinates Draw uses. It is virtual and returns false, not abstract, because BarcodeGraphic already derives from Graphic and overrides Draw; an abstract member would stop it compiling. The price is that no graphic can be tapped until its class overrides HitTest, so BarcodeGraphic needs its own follow-up before users notice anything.

I considered a bounds rectangle on each graphic instead of a yes or no question. It would be simpler to fill in, but it forces a box onto shapes that may be drawn as tilted outlines, and it leaves no natural place to widen the target for a small code. A predicate lets a subclass use a rectangle, a polygon or a padded box as it sees fit.

Order is the overlay's part. OnDraw paints in the order of adding, so later graphics cover earlier ones, and the lookup has to run the other way to agree with what the user sees. GraphicAt therefore goes from the last entry to the first and returns the first hit. The two loops now depend on each other, so I extend the comment in OnDraw to say so; otherwise someone could change the painting order later and silently make taps pick the hidden graphic.

Take graphic A covering x from 100 to 300 and graphic B covering x from 250 to 450, both with y from 100 to 200, added in that order. B is painted over A. A finger pressed and lifted at (270, 150) currently goes to the base View and identifies nothing. With the new code GraphicAt asks B first, B says yes, and GraphicTapped is raised once with B. At (120, 150) B says no, A says yes, and the event carries A.

A tap needs both ends of the gesture, so I remember the graphic found when the finger goes down and look again when it lifts. Only if the same graphic is still on top at that point is the event raised. With the same A and B, pressing at (120, 150) and lifting at (310, 150) finds A and then B, so nothing is raised. Raising on the press alone would be shorter, but it would give the user no way to back out, and it would fire at the start of a pinch.

Looking again on lift also deals with a moving list. Codes are tracked live, so a graphic can be removed or shifted while the finger is down. If it is gone, GraphicAt cannot return it and no stale object reaches the screen. If it has moved but is still under the finger, the tap counts. The weak spot is a code that is lost and found again mid-press and so probably gets a fresh graphic: that press is dropped. I prefer a lost tap to reporting a graphic that has left the overlay.

The touch stream needs care, because returning true from OnTouchEvent takes the gesture away from whatever sits behind or around the overlay. I take it only when someone has subscribed to GraphicTapped and the press lands on a graphic. In every other case _pressed is null and the call goes straight to the base implementation, which is exactly what happens now. A second finger or a cancel clears _pressed, so the rest of that gesture also falls to the base. A screen that subscribes and has gestures of its own should expect not to receive a press that begins on a tappable graphic.

On threads, touches and drawing both arrive on the UI thread, while Add and Remove may come from elsewhere. GraphicAt goes through Graphics, the same copy that drawing works on, so HitTest runs without the lock held and a concurrent change cannot disturb the loop. The field _pressed is only touched in OnTouchEvent and needs no lock. The handler is called after the lookup has finished, so a subscriber may freely clear the overlay or remove the tapped graphic.

I do not route this through the view's ordinary click. A click says that the view was pressed, not which graphic, and firing it as well would surprise anyone who listens to clicks on the whole overlay. A dedicated event with the graphic in its arguments says precisely what happened, and an event suits a screen that subscribes and unsubscribes with its own lifetime.

Tests should use a small Graphic subclass with a fixed rectangle and feed MotionEvents to the overlay. They should pin down that the later of two overlapping graphics is reported, that sliding from A to B raises nothing, that removing the pressed graphic before the lift raises nothing, and that a second finger cancels the tap. Two more guard compatibility: with no subscriber, or with a graphic that leaves HitTest alone, OnTouchEvent must return what the base returns.

@@ -4,6 +4,10 @@
  * from any thread. Drawing works on a copy taken under the same lock, so graphics can be added or
  * removed while a draw runs. Each Graphic holds its overlay and asks it for a redraw after its own
  * state changes.
+ *
+ * A touch is matched against the same copy of the list, from the top graphic down. When a finger
+ * goes down and up on one graphic, GraphicTapped is raised with it on the UI thread. Touches that
+ * hit no graphic, and all touches while nobody listens, are left to the base view.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +27,14 @@
         private readonly object _lock = new object();
         private readonly List<Graphic> _graphics = new List<Graphic>();
 
+        // The graphic the current touch went down on, or null. Used on the UI thread only.
+        private Graphic _pressed;
+
+        /// <summary>
+        /// Raised on the UI thread when the user taps a graphic that accepts the point in HitTest.
+        /// </summary>
+        public event EventHandler<GraphicTappedEventArgs> GraphicTapped;
+
         public GraphicOverlay(Context context) : base(context)
         {
         }
@@ -85,12 +97,65 @@
             PostInvalidate();
         }
 
+        /// <summary>
+        /// The topmost graphic at a point of the overlay, or null when there is none.
+        /// </summary>
+        public Graphic GraphicAt(float x, float y)
+        {
+            var graphics = Graphics;
+
+            // Backwards, because the graphic added last is painted on top.
+            for (var i = graphics.Count - 1; i >= 0; i--)
+            {
+                if (graphics[i].HitTest(x, y))
+                {
+                    return graphics[i];
+                }
+            }
+
+            return null;
+        }
+
+        public override bool OnTouchEvent(MotionEvent e)
+        {
+            if (e.ActionMasked == MotionEventActions.Down)
+            {
+                _pressed = GraphicTapped == null ? null : GraphicAt(e.GetX(), e.GetY());
+            }
+
+            if (_pressed == null)
+            {
+                return base.OnTouchEvent(e);
+            }
+
+            switch (e.ActionMasked)
+            {
+                case MotionEventActions.Up:
+                    var pressed = _pressed;
+                    _pressed = null;
+
+                    // No tap if the finger slid off, or the graphic moved away or was removed.
+                    if (GraphicAt(e.GetX(), e.GetY()) == pressed)
+                    {
+                        GraphicTapped?.Invoke(this, new GraphicTappedEventArgs(pressed));
+                    }
+                    break;
+
+                case MotionEventActions.PointerDown:
+                case MotionEventActions.Cancel:
+                    _pressed = null;
+                    break;
+            }
+
+            return true;
+        }
+
         protected override void OnDraw(Canvas canvas)
         {
             base.OnDraw(canvas);
 
             // Graphics are drawn in the order they were added, so later ones are painted over
-            // earlier ones.
+            // earlier ones. GraphicAt searches in the opposite order and must be kept in step.
             foreach (var graphic in Graphics)
             {
                 graphic.Draw(canvas);
@@ -98,6 +163,19 @@
         }
 
         /// <summary>
+        /// Tells which graphic was tapped.
+        /// </summary>
+        public class GraphicTappedEventArgs : EventArgs
+        {
+            public GraphicTappedEventArgs(Graphic graphic)
+            {
+                Graphic = graphic;
+            }
+
+            public Graphic Graphic { get; }
+        }
+
+        /// <summary>
         /// Something drawn on the overlay.
         /// </summary>
         public abstract class Graphic
@@ -110,6 +188,15 @@
             public GraphicOverlay Overlay { get; }
 
             public abstract void Draw(Canvas canvas);
+
+            /// <summary>
+            /// Whether a touch at this point, in the coordinates used by Draw, is on the graphic.
+            /// Graphics cannot be tapped unless they override this.
+            /// </summary>
+            public virtual bool HitTest(float x, float y)
+            {
+                return false;
+            }
 
             /// <summary>
             /// Draws the overlay again with this graphic's new state.
